The options screen only lets the user set each of the four mediums by hand. Add a "random mediums" button action that fills all four dropdowns with random media, so students can quickly explore new combinations. It should never pick an option that has no refractive index.

Today the four dropdowns only change when the user sets them one by one. `tutorial` and `OptionsSelected` then read each `value` through `refractiveIndex`. That switch knows indices 0 to 7. Any other index falls to `default` and returns -1, which the refraction scene treats as an unused medium slot. A quick "surprise me" choice fits an exploration tool like this. It has to be a public, parameterless method so a UI button can call it, the same way the Start and Tutorial buttons call `OptionsSelected` and `tutorial`.

The random pick must stay within the options that `refractiveIndex` really maps. Otherwise a dropdown with extra entries could get a random -1 and silently turn a medium off. I take `Dropdown.options.Count` and cap it with a constant of 8. The constant sits right above the switch, and I extend the comment there so whoever adds a case also bumps the count. I could hard-code `Random.Range(0, 8)` instead, but a dropdown with fewer entries would then get an index it doesn't have. Capping by both values handles either direction.

The method only sets the dropdown values. It does not write `medium_n` or load a scene. The user still sees the result and presses Start or Tutorial, and those keep reading the dropdowns exactly as before. So within this class `medium_n` is still written only by `Start` and those two methods, and its allocation in `Start` still comes first. `Random` resolves to UnityEngine's, since the file imports nothing from System. The int overload of `Random.Range` has an exclusive upper bound, so `Random.Range(0, 8)` yields 0 to 7. If a dropdown has no options, the count is 0 and `Random.Range(0, 0)` returns 0. Setting `value` goes through the dropdown's own clamping and change notification, so the label updates.

Examples: with 8 entries per dropdown, each one lands on a value from 0 to 7, and `refractiveIndex` turns it into a real index such as 1.33f for 2. With 10 entries the cap keeps the pick at 7 or below, so no -1 can appear. A test should pin that down over many calls.

@@ -56,12 +56,15 @@
         }
     }
 
+    // number of dropdown options that refractiveIndex maps to a real value (cases 0 to 7)
+    const int knownMediums = 8;
+
     //method to convert the integer in the medium dropdown menu into the floating refractive indices value
 
     float refractiveIndex(int n)
     {
         // Cases follow the dropdown option order; changing the option list without this switch
-        // gives wrong indices.
+        // (and knownMediums) gives wrong indices.
         switch(n)
         {
             case 0:
@@ -98,6 +101,23 @@
         medium_n[3] = refractiveIndex(medium4DropDown.value);
         SceneManager.LoadScene("RefractionTutorialScene"); // move to the refraction tutorial scene
     }
+
+    // a method to choose random mediums in the four dropdown menus, so the user can try new combinations
+
+    public void randomMediums()
+    {
+        randomMedium(medium1DropDown);
+        randomMedium(medium2DropDown);
+        randomMedium(medium3DropDown);
+        randomMedium(medium4DropDown);
+    }
+
+    // pick a random option for one dropdown, only from the options refractiveIndex knows
+    void randomMedium(Dropdown dropDown)
+    {
+        int count = Mathf.Min(dropDown.options.Count, knownMediums);
+        dropDown.value = Random.Range(0, count);
+    }
     // this method to load the refraction scene with the initial mediums
 
     public void OptionsSelected()
